Keep OriginalEvent and OriginalEventId consistent whichever one is assigned. Today, setting the key to another pay-bill event leaves the line holding the previous event and still sitting in its ElectronicRecord. Setting OriginalEvent to null on a line whose event was never loaded does nothing, so the stored key survives. Changing the event also changes the key without announcing it. An electronic-payment line must never show one pay-bill event while storing the key of another, and clearing the event must really clear it. Listeners should hear about every one of the two properties that changes.

The line keeps its link to the pay-bill event in two fields, _OriginalEvent for the navigation and _OriginalEventId for the stored key, and the event keeps the other end in ElectronicRecord. The header says only that the OriginalEvent setter keeps these in step, and that is accurate: the OriginalEventId setter writes its own field, announces itself and asks for change detection. Nothing in it looks at the event already held. So the two public ways to move a line do not have the same effect.

Take a line with an event of id 5 loaded and key 5, and assign 7 to OriginalEventId. Under the present lines the key becomes 7, "OriginalEventId" is announced, and at that moment _OriginalEvent is still event 5 and the line is still in event 5's ElectronicRecord. ForceDetectChanges probably lets the context repair a tracked line afterwards, but a listener to the notification sees the contradiction first, and a line outside a context probably keeps it for good.

The second gap is in the OriginalEvent setter. It compares the field with the incoming value, and the field can be null for two different reasons: the line has no event, or it has one that has not been loaded. Take a line with key 5 and an unloaded event and assign null. old is null, value is null, the comparison finds no difference and the whole body is skipped. The key stays 5, so the caller has asked for the link to go and it quietly remains.

The third gap is smaller. The same setter changes _OriginalEventId, as its null branch shows, yet the only name it announces is "OriginalEvent". Anything bound to the key goes stale until something else refreshes it.

For the key setter I want one rule: if the held event already carries the new key, keep it; otherwise let it go before the new key is written. In the 5 to 7 example the line leaves event 5's ElectronicRecord, the field becomes null, the key ends as 7, and both names are announced. I don't look up event 7 there. A setter for a plain integer should not run a query, and the getter already has a lazy loader for that job. Whether that loader fetches afresh after an earlier load depends on its own loaded state, which I still have to check.

Keeping a matching event matters because the key can lag behind the event. If an event was attached before it had its final id and the key is later brought up to that id, dropping the event would be wrong. Comparing RealId with the incoming value covers that, provided the event has its id by then. The order in which the context writes ids after a save still has to be checked; if it writes through the backing fields, as their names suggest it can, the setter is not involved at all.

For the navigation setter, the early exit has to ask a better question than whether the field equals the value. For a real event, equality is still enough. For null, the key must be null as well. With key 5 and nothing loaded, assigning null now enters the body, the null branch clears the key, and "OriginalEvent" and then "OriginalEventId" are announced. I announce the event even though the field was null already, because a reader going through the lazy loader could have seen a different answer before.

That wider condition creates a re-entrancy trap, and this is the part I most want to get right. PPayBillEvent sets entity.OriginalEvent to this and to null, presumably from its add and remove handling on ElectronicRecord. Today the field is emptied before Remove runs, so a callback assigning null finds null and returns. With the new question, an empty field beside a leftover key would no longer count as finished, and the callback would run the body a second time.

So releasing an event empties both fields before calling Remove, and the callback then finds nothing to do. The key setter writes the new key only after the release has returned, so that same callback cannot wipe the 7 it is about to store. I considered a flag that suppresses nested calls, but it would be one more piece of state on a serializable entity and would have to be reset if the collection threw. Ordering the writes gives the same protection without it. One release method shared by both setters keeps that order in a single place.

The Add side keeps its existing protection. The field holds the new event before Add runs, so a callback assigning that same event still finds equality with a non-null value and returns. I leave that sequence alone.

I also considered loading the old event when null is assigned to an unloaded navigation, so that the line could be taken out of its collection. That would cost a query merely to drop a reference. If the event were in the same context it would probably have been connected already, so clearing the key is enough. The remaining assumption to check is that ElectronicRecord only calls back for a line it actually contained; otherwise a late second Remove from the context could clear a freshly assigned key.

The key announcement in the navigation setter should depend on a real change. I remember the key on entry and compare it at the end, so attaching the event that the stored key already names announces only "OriginalEvent", as now. Callers that assign an event or null to a loaded line get the same final state as before, plus the key notification when the key moved. The header comment needs to describe both setters, and the key field deserves a remark that it may be set while the event field is null.

Tests should pin the 5 to 7 case outside a context: key 7, no event, the line gone from event 5's ElectronicRecord, both names raised. They should do the same for assigning a null key. Another should start from key 5 with no event loaded, assign null and expect a null key, then assign null again and expect silence. A line whose event already carries the incoming key should keep that event and its place in the collection. Finally, adding and removing through ElectronicRecord should settle without recursion and leave the key matching the event.

@@ -1,9 +1,10 @@
 /*
  * Models an electronic-payment line of a cash payment that points back to the pay-bill event it
  * came from. OriginalEvent is the navigation and OriginalEventId is its stored key. A new instance
- * ends with _Type 63 after the ancestor constructors have set their own values. The OriginalEvent
- * setter keeps three things in step: the pay-bill event's ElectronicRecord collection, this line's
- * reference and the key.
+ * ends with _Type 63 after the ancestor constructors have set their own values. The setters of
+ * OriginalEvent and OriginalEventId both keep three things in step: the pay-bill event's
+ * ElectronicRecord collection, this line's reference and the key. The key setter never looks an
+ * event up; it only lets go of a held event that does not carry the new key.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -25,6 +26,8 @@
     
         private PPayBillEvent _OriginalEvent;
 
+        // May be set while _OriginalEvent is null: the line then points at an event that has not
+        // been loaded.
         private int? _OriginalEventId;
 
 		#endregion
@@ -46,6 +49,46 @@
 		
 		#endregion
 		
+		#region Original Event Link
+		
+		// True when assigning value to OriginalEvent would leave nothing to do. For null, an empty
+		// field is not enough: while the key is set, the line still points at an event that has
+		// not been loaded.
+		private bool IsLinkedToOriginalEvent(PPayBillEvent value)
+		{
+			if (_OriginalEvent != value)
+				return false;
+			
+			return value != null || _OriginalEventId == null;
+		}
+		
+		// True when an event is held and it carries the given key.
+		private bool IsOriginalEventKeyedBy(int? key)
+		{
+			if (_OriginalEvent == null)
+				return false;
+			
+			return (_OriginalEvent as IEntityServices).RealId == key;
+		}
+		
+		// Lets go of the held event and takes this line out of its ElectronicRecord. Returns false
+		// when no event is held; the key is left alone in that case.
+		private bool ReleaseOriginalEvent()
+		{
+			var old = _OriginalEvent;
+			if (old == null)
+				return false;
+			
+			// Both fields are empty before Remove runs, so a callback from the collection that sets
+			// OriginalEvent to null finds no change and returns.
+			_OriginalEvent = null;
+			_OriginalEventId = null;
+			old.ElectronicRecord.Remove(this);
+			return true;
+		}
+		
+		#endregion
+		
 		#region Properties
 	
 		[System.NonSerialized]
@@ -53,6 +96,7 @@
 		
 		#region Mapped to Database Columns
 		
+		// Assigning a key that the held event does not carry also empties OriginalEvent.
 		[Column("OriginalEventId")]
 		[Mapped] 
 		public int? OriginalEventId
@@ -67,8 +111,12 @@
 				if (_OriginalEventId != value)
 				{
 					SendPropertyChanging();
+					// The release empties the key as well, so the new key is written after it.
+					var released = !IsOriginalEventKeyedBy(value) && ReleaseOriginalEvent();
 					_OriginalEventId = value;
 					SendPropertyChanged("OriginalEventId");
+					if (released)
+						SendPropertyChanged("OriginalEvent");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -88,15 +136,11 @@
 			
 			set
 			{
-				var old = _OriginalEvent;
-				if (old != value)
+				if (!IsLinkedToOriginalEvent(value))
 				{
+					var oldId = _OriginalEventId;
 					SendPropertyChanging();
-					if (old != null)
-					{
-						_OriginalEvent = null;
-						old.ElectronicRecord.Remove(this);
-					}
+					ReleaseOriginalEvent();
 					// The field holds the new event before Add runs, so a callback from the
 					// collection that sets OriginalEvent to that same event finds no change and
 					// returns.
@@ -110,6 +154,8 @@
 						_OriginalEventId = null;
 
 					SendPropertyChanged("OriginalEvent");
+					if (_OriginalEventId != oldId)
+						SendPropertyChanged("OriginalEventId");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
